On desktop builds the main menu has no way to switch between windowed and fullscreen, because the fullscreen button is hidden. Pressing F11 should toggle fullscreen there, respecting the same input blocking as the other menu keys. Browser builds should ignore the key.

Update already maps keys to menu actions. Escape quits, Menu opens options and Return starts play. Each one plays the state-change sound and then calls a handler. OnMenuPressed and OnEscPressed return early when uiMan.blockInput is set or either message box is active. The class also has a complete fullscreen toggle in OnFullscreenBtnClick. It flips the toggle button's state and calls Screen.SetResolution, using 1024x768 windowed or the cached desktop size for fullscreen. Start disables fullscreenButton, though, so nothing can reach that toggle. On a desktop build the player has no way back to fullscreen, or out of it, from the menu.

I follow the existing key pattern. Update gets a KeyCode.F11 branch that plays the sound and calls a new OnFullscreenPressed. That method applies the same three-way guard as the other key handlers and then delegates to OnFullscreenBtnClick, so the resolution logic stays in one place. I don't re-enable the hidden button. It was switched off on purpose, though making it visible would need no new positioning or transitions, since PositionElements already places it and the social intro and exit transitions already move it.

The toggle only makes sense in a standalone player. I let it through for the MAC, MAC_LITE, PC and PC_LITE SKUs, which Start already treats as desktop builds when it hides the social button. Every other SKU, including BROWSER_LITE, returns without touching the screen. The sound plays before the guard, as it already does for Escape and Return. PlayStateChangeSound checks blockInput itself, so no sound plays during transitions.

Two examples. On a PC build in fullscreen with input unblocked, F11 currently does nothing. After the change it calls OnFullscreenBtnClick, which sets the button to state 1 and requests 1024x768 windowed. On BROWSER_LITE, or while mBoxInstruct is active, F11 still does nothing. A test should pin down both cases: on a PC SKU, calling OnFullscreenPressed from fullscreen leaves a 1024x768 window with state 1; with blockInput true, the screen stays unchanged.

@@ -431,6 +431,11 @@
         {
             PlayStateChangeSound();
             OnPlayButtonClicked();
+        }
+        if (Input.GetKeyDown(KeyCode.F11))
+        {
+            PlayStateChangeSound();
+            OnFullscreenPressed();
         }
 
         //see if we're waiting for any incoming callbacks from odd, wonky SNS code
@@ -471,6 +476,22 @@
         QuitApp();
     }
 
+    public void OnFullscreenPressed()
+    {
+        if (uiMan.blockInput == true || mBox.isActive == true || mBoxInstruct.isActive == true) { return; }
+
+        //only desktop builds can switch between windowed and fullscreen
+        if ((GlobalSettings.Instance.buildSKU != GlobalSettings.SKU.MAC) &&
+            (GlobalSettings.Instance.buildSKU != GlobalSettings.SKU.MAC_LITE) &&
+            (GlobalSettings.Instance.buildSKU != GlobalSettings.SKU.PC) &&
+            (GlobalSettings.Instance.buildSKU != GlobalSettings.SKU.PC_LITE))
+        {
+            return;
+        }
+
+        OnFullscreenBtnClick();
+    }
+
     public void OnPlayButtonClicked()
     {
         if (uiMan.blockInput == true || mBox.isActive == true || mBoxInstruct.isActive == true) { return; }
